On a headless or server run, Unity's log usually goes to a file, so whoever watches the process console sees only SystemLog lines. Errors, warnings, exceptions and plain log messages never reach standard output. The only way to get them there is to call SystemLog a second time at every call site. We need a way to choose a severity from which Console also writes messages to standard output, in the same timestamped format SystemLog uses. By default nothing changes, because some setups already route Unity's log to stdout and would otherwise get every line twice.

The class has two separate outputs. Log, LogWarning, LogError and LogException go to UnityEngine.Debug. SystemLog goes to System.Console.WriteLine after prefixing the text with the UTC time and the time elapsed since the process started. Nothing connects the two. A message from LogError reaches Unity's log and nowhere else, and a message from SystemLog reaches standard output and nowhere else. The call sites follow that split: the lobby client, the connection manager and the login flow all report connection failures and unhandled states through LogError and LogWarning. On a run where Unity's log is not on the console, those are exactly the lines an operator most needs and cannot see.

I want the mirroring decided in one place, by severity, instead of asking every caller to add a second SystemLog call. The severities are already clear from the method names: plain log, warning, error, exception. So I add a nested public enum, Level, with Log, Warning, Error and Exception in rising order, plus a fifth value, None, above them all. None is only used as a threshold that lets nothing through. A public static property, SystemLogMirrorLevel, holds the threshold. Any message whose level is at or above it is also passed to SystemLog.

The default has to be None. I considered defaulting to something like Error when Application.isBatchMode is true, but two things argue against it. First, it changes today's behaviour for every existing headless run. Second, Unity can itself be told to send its log to standard output, and on such a run a non-None default would print each error twice. Making mirroring opt-in keeps every current call doing exactly what it does today, and a startup routine that knows it is headless can set the level once.

The backing field is a private static volatile Level, which C# allows because the enum's underlying type is int. Log methods are called from worker threads; the LogException comment about mobile platforms and threads other than the main one says as much. The setter will usually run once at startup while other threads are already logging, and volatile makes sure they see the new value without needing the builder lock. I keep the setting out of the _textBuilderCache lock on purpose. Reading an int-sized enum is atomic, and a message racing the setter may or may not be mirrored, which is harmless.

The check itself lives in one private helper, MirrorToSystemLog(Level level, string fullMessage). It returns early when the level is below the field's value, and otherwise hands the text to SystemLog. Each of Log, LogWarning, LogError and LogException calls it once, after its Unity call and outside its own lock. I pass the already-built fullMessage so the stdout line carries the same looked-up prefix that Unity receives. Because the helper runs after the locked block has finished, it never re-enters the builder while the caller still holds it. That would work anyway, since Monitor locks are reentrant, but it would build SystemLog's text over the caller's text.

LogException needs care. Its text is built with AppendLine, so it already ends in Environment.NewLine. SystemLog also uses AppendLine and then WriteLine, so passing that text straight through would leave an extra blank line after every mirrored exception compared with other mirrored messages. The helper therefore removes one trailing Environment.NewLine, checked with an ordinal EndsWith, before calling SystemLog. I remove only one newline rather than calling TrimEnd, so any other whitespace in a message stays as the caller wrote it. The exception is mirrored once at Level.Exception, after Debug.LogException. The extra Debug.Log of the same text exists for mobile platforms and has nothing to do with the console, so I do not mirror it a second time.

SystemLog itself stays unchanged. Its body, the fraction trimming, the process handle disposal and its lock stay as they are, so mirrored lines look exactly like direct SystemLog lines. Its closing comment, "This goes to standard output only, not to Unity's log", is still true. I extend it to say that mirrored messages also arrive there, so nobody later adds a mirror call inside SystemLog and makes it loop. The file header claims that everything except plain Log is assembled in the shared builder. That becomes imprecise once a plain Log message can be rebuilt by SystemLog, so I reword the header and also mention the new mirroring.

Here is an example with the default. Log("Validated EAC") calls Debug.Log with that text, then MirrorToSystemLog sees Level.Log below Level.None and returns. The output is identical to today. LogWarning("Unable to establish a connection.") likewise only reaches Debug.LogWarning.

Now set the threshold to Warning. Log("Validated EAC") is still not mirrored, because Log is below Warning. LogWarning("Unable to establish a connection.") goes to Unity as before. Standard output also gets '[', the UTC long time, StringLookup.Get(1840106143), the trimmed elapsed time, StringLookup.Get(1840106148), then the warning's looked-up prefix and message, ending in a newline followed by the one WriteLine adds. A LogException call under the same setting prints its type, message and stack trace in that format, with no extra blank line from the exception text's own trailing newline.

Performance only matters once mirroring is turned on. Every mirrored message then costs a GetCurrentProcess call and a Dispose inside SystemLog, as every SystemLog call does today. With the threshold at Warning or Error that is only occasional. Someone who mirrors at Log level on a chatty client accepts that cost deliberately. I do not cache the process start time as part of this work.

A test should check four things. With the default, none of the four methods writes to a redirected System.Console.Out. With the threshold at Error, LogError and LogException write while LogWarning and Log do not. A mirrored LogException produces the same number of trailing newlines as a mirrored LogError. Setting the threshold back to None stops mirroring again. The existing callers, such as LogError with a looked-up string and LogWarning with composed text, compile unchanged and still log only to Unity unless a caller opts in.

@@ -1,8 +1,9 @@
 /*
  * Sends log text to Unity's Debug log or to the process's standard output, adding looked-up prefix
- * text to errors, warnings and exceptions. Every message except plain Log is assembled in one
- * static StringBuilder, and each method holds a lock on it while building, so calls from several
- * threads don't mix their text.
+ * text to errors, warnings and exceptions. Messages sent to Unity's log can also be mirrored to
+ * standard output in SystemLog's format, from a chosen severity upward (none by default). Every
+ * text except the one plain Log hands to Unity is assembled in one static StringBuilder, and each
+ * method holds a lock on it while building, so calls from several threads don't mix their text.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 		public static void Log(string message)
 		{
 			UnityEngine.Debug.Log(message);
+			MirrorToSystemLog(Level.Log, message);
 		}
 
 		public static void LogError(string message)
@@ -32,6 +34,7 @@
 			}
 			
 			UnityEngine.Debug.LogError(fullMessage);
+			MirrorToSystemLog(Level.Error, fullMessage);
 		}
 
 		public static void LogException(Exception exception)
@@ -57,6 +60,8 @@
 			Exception threadSafeException = new Exception(exception.ToString());
 			UnityEngine.Debug.Log(fullMessage); // for mobile platforms which don't output exceptions generated on threads other than main one
 			UnityEngine.Debug.LogException(threadSafeException, context);
+			// Mirrored once, for the exception itself; the extra Debug.Log above is for Unity only.
+			MirrorToSystemLog(Level.Exception, fullMessage);
 		}
 
 		public static void LogWarning(string message)
@@ -72,6 +77,7 @@
 			}
 			
 			UnityEngine.Debug.LogWarning(fullMessage);
+			MirrorToSystemLog(Level.Warning, fullMessage);
 		}
 
 		public static void SystemLog(string message)
@@ -99,10 +105,47 @@
 				fullMessage = _textBuilderCache.ToString();
 			}
 			
-			// This goes to standard output only, not to Unity's log.
+			// This goes to standard output only, not to Unity's log. Messages mirrored from the
+			// other methods arrive here too, so SystemLog must never mirror itself.
 			System.Console.WriteLine(fullMessage);
 		}
 
+		// Severity of a message, ordered from least to most severe. None is above all of them and
+		// is only used as a threshold that lets nothing through.
+		public enum Level
+		{
+			Log,
+			Warning,
+			Error,
+			Exception,
+			None
+		}
+
+		// Messages of this severity or higher are also written to standard output in SystemLog's
+		// format, for headless runs whose Unity log does not reach the console. The default, None,
+		// mirrors nothing, since some setups already route Unity's log to standard output.
+		public static Level SystemLogMirrorLevel
+		{
+			get { return _systemLogMirrorLevel; }
+			set { _systemLogMirrorLevel = value; }
+		}
+
+		// Called after the builder lock is released, with the text already sent to Unity.
+		private static void MirrorToSystemLog(Level level, string fullMessage)
+		{
+			if (level < _systemLogMirrorLevel)
+				return;
+
+			// LogException's text already ends with a newline and SystemLog appends its own, so one
+			// trailing newline is dropped to keep mirrored exceptions from leaving an extra blank line.
+			if (fullMessage.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+				fullMessage = fullMessage.Substring(0, fullMessage.Length - Environment.NewLine.Length);
+
+			SystemLog(fullMessage);
+		}
+
 		private static StringBuilder _textBuilderCache = new StringBuilder(256);
+		// Volatile so a threshold set on one thread is seen by threads already logging.
+		private static volatile Level _systemLogMirrorLevel = Level.None;
 	}
 }
